A wizard step runs its selection work from whatever the selection looks like after the change has been announced. If something listening to that announcement sets the selection back, the step gets its selected or unselected callback twice, and may have its validations added twice. In the designer, clearing the selection runs the selected work again. Each real change of selection should run its validations and callback once. A change that is undone while still being announced, or that has no effect in the designer, should run nothing. Ordinary selecting and unselecting must behave as today.

The setter of IsSelected hands the new value to Set, and when Set reports a change it reads IsSelected again to decide which way the step went. A true reading adds the step's validations and calls OnSelected; a false reading removes them and calls OnUnSelected. That works only if the value read afterwards is the one this particular call wrote, and if no other call has already acted on it.

Neither is guaranteed. Set takes the field by reference along with the property expression, so it probably stores the value and raises the property notification before it returns. Any listener to that notification can assign IsSelected again. The second assignment goes through the whole setter, including the validations and the callback, while the first one is still waiting inside Set. When the first resumes, it reads a value it did not write.

Take an unselected step with step number 2 that is set to true, with a listener that immediately sets it back to false. Under the present lines the inner assignment removes validations and calls OnUnSelected. Then the outer one resumes, reads false, and does both again. The step receives two unselected callbacks and no selected one, although it was never properly entered.

The opposite direction is worse. A selected step is set to false and a listener puts it back to true. The inner assignment calls AddStepValidations and OnSelected, then the outer one reads true and calls both again. The rules from the original selection have not been removed in between, so AddStepValidations has run three times against no removal. Whether that produces duplicate rules depends on how it registers them, which still has to be checked, but the step should not rely on it being harmless.

The designer reaches a similar state with no listener at all. The comment on the getter says the property is always true there. If a step is set to true and then to false in the designer, the stored field changes, Set reports it, and the property still reads true. The present code therefore takes the selected branch a second time, adding validations and calling OnSelected in response to a request to unselect.

All three cases share one cause: the setter knows that the field changed, but not which selection state the step has actually been put into. So I record that state in a private flag, _selectionInEffect, and compare it with IsSelected once Set returns. If they agree, there is nothing left to do. If they differ, the flag takes the current value and the matching work runs once.

With that, the first example gives a different result. The inner assignment finds the flag false and IsSelected false and returns; the outer finds the same and returns. No validations are touched and no callback runs. In the second example the flag is true and IsSelected is true at both points, so the step simply stays selected with the rules it already had. In the designer, the later false leaves both sides true, and nothing runs.

A simpler idea is to branch on value instead of rereading IsSelected. That fixes the designer's wrong branch by turning it into an unselect, but then the designer would strip validations from a step it still shows as selected. For the listener case it is no better: the inner call would unselect first and the outer would then select, leaving the callbacks in the reverse order and a step with rules in place while its field says false.

Another option is a guard that ignores assignments made while a change is in progress, or queues them until it is finished. Ignoring them would lose a listener's decision. Queuing would alter what an override sees when it assigns IsSelected from within OnSelected: today the unselected work runs at once, inside that assignment. I prefer to leave that timing alone, and the comparison does so without any queue.

That is also why the flag is written before the validations and the callback, not after. If OnSelected sets IsSelected to false, the nested call must see true in the flag and false in the property, so that it removes the validations and calls OnUnSelected immediately. Writing the flag last would make the nested call see no difference, and the outer call would then mark a step as selected that has just been left. Writing it first also means that an exception from OnSelected leaves the step recorded as selected, so a later unselect still cleans up.

The selected and unselected work moves out of the setter into two small private methods, with a third making the comparison. Their contents keep the present order: validations are added before OnSelected, and removed before OnUnSelected. The test for a step number above 0 stays on both sides, so a step with no number still gets its callbacks but no validation changes. WizardViewModel unselects and selects its current step through this property, and those plain assignments go on having the same effect.

Because steps throughout the program override OnSelected and OnUnSelected, the contract deserves stating where those authors will read it. I add remarks to both methods and to the property itself. They say that a change undone during its own notification calls neither method, which is the one outcome an override could notice: a step that bounces from selected to unselected and back no longer gets a fresh OnSelected. I think that is right, since it was never told that it had been left.

There are limits I accept. The comparison covers changes made while Set is announcing the value. An assignment made from inside AddStepValidations itself would still interleave with the adding of rules, as it can now, and dealing with that needs a different mechanism. The flag also starts as false, which assumes that steps begin unselected and that the field is written only through the property. That is probably so, but the constructor is worth checking for it.

Tests should use a step subclass that counts both callbacks. A plain true then false should give one of each, and repeating true should add nothing. A listener that reverts the first change should leave both counts at zero, and one that restores a selected step should leave its counts as they were. A listener that flips twice, so that the value ends at true, should give exactly one OnSelected. An override that unselects itself should still see OnUnSelected run before its assignment returns. If design mode can be simulated, true then false there should give a single OnSelected.

@@ -11,6 +11,9 @@
     {
 
         #region Private Declarations
+        // The selection state whose validations and callback were last applied. It can differ from
+        // IsSelected only while a change is still being announced or applied.
+        private bool _selectionInEffect;
         #endregion
         #region Public Properties
         /// <summary>
@@ -32,6 +35,11 @@
         /// <summary>
         /// Whether the page is selected presently.
         /// </summary>
+        /// <remarks>
+        /// Each change that takes effect updates the step validations and calls OnSelected or
+        /// OnUnSelected once. A change which a listener undoes while it is being announced does
+        /// neither, and nor does clearing the selection in the designer.
+        /// </remarks>
         public bool IsSelected
         {
             // Always true in the designer, so every step renders there regardless of selection.
@@ -42,28 +50,9 @@
                 // therefore neither re-adds validations nor calls OnSelected again.
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
-                    if (IsSelected)
-                    {
-                        // Step 0 means no step number was given, so no step-specific validations
-                        // are added or removed for it.
-                        if (_stepNumber > 0)
-                        {
-                            AddStepValidations();
-                        }
-                        // Validations are added before OnSelected runs, so an override already
-                        // sees this step's rules in place.
-                        OnSelected();
-                    }
-                    else
-                    {
-                        if (_stepNumber > 0)
-                        {
-                            // This step's validations are removed before OnUnSelected, so they no
-                            // longer apply once the step is left.
-                            RemoveStepValidations();
-                        }
-                        OnUnSelected();
-                    }
+                    // A listener may have set IsSelected again by now, so the work to do depends on
+                    // what is already in effect and not on the value given here.
+                    ApplySelectionChange();
                 }
             }
         }
@@ -74,6 +63,66 @@
             get { return _isVisible; }
             set { Set(() => IsVisible, ref _isVisible, value); }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the validations and callbacks of the step in line with the current selection.
+        /// </summary>
+        private void ApplySelectionChange()
+        {
+            // Equal when a listener undid the change during its notification, or when a nested
+            // change has already been applied. Also equal in the designer after the selection is
+            // cleared, because IsSelected stays true there.
+            if (_selectionInEffect == IsSelected)
+            {
+                return;
+            }
+
+            // Recorded before the callbacks run, so an override that sets IsSelected itself is
+            // compared with the state it was called for.
+            _selectionInEffect = IsSelected;
+            if (_selectionInEffect)
+            {
+                BeginSelection();
+            }
+            else
+            {
+                EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Adds the validations of the step and reports that it has been selected.
+        /// </summary>
+        private void BeginSelection()
+        {
+            // Step 0 means no step number was given, so no step-specific validations
+            // are added or removed for it.
+            if (_stepNumber > 0)
+            {
+                AddStepValidations();
+            }
+            // Validations are added before OnSelected runs, so an override already
+            // sees this step's rules in place.
+            OnSelected();
+        }
+
+        /// <summary>
+        /// Removes the validations of the step and reports that it has been left.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (_stepNumber > 0)
+            {
+                // This step's validations are removed before OnUnSelected, so they no
+                // longer apply once the step is left.
+                RemoveStepValidations();
+            }
+            OnUnSelected();
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -124,6 +173,10 @@
         /// <summary>
         /// Triggered Where Item Selected on Wizard
         /// </summary>
+        /// <remarks>
+        /// Called once per selection that takes effect. Not called again when a listener restores
+        /// the selection while its removal is still being announced.
+        /// </remarks>
         protected virtual void OnSelected()
         {
         }
@@ -131,6 +184,10 @@
         /// <summary>
         /// Triggered when selection has been removed on this item.
         /// </summary>
+        /// <remarks>
+        /// Called once for each selection that took effect. Not called for a selection which a
+        /// listener cancelled while it was still being announced.
+        /// </remarks>
         protected virtual void OnUnSelected()
         {
         }
